The adorner shown by AdornedControl always fades in over 0.3 seconds, and whoever uses the control cannot change that. A quick tooltip-like overlay may want a shorter fade, a large panel a longer one, and some places want no fade at all. Let each control choose its own fade-in time, settable from XAML like the other adorner options. Controls that say nothing must keep the present 0.3 seconds. Zero should show the adorner at full opacity straight away, and a negative time should be refused when it is set. The value only needs to apply the next time the adorner is shown.

When the adorner is shown, it is created with Opacity 0, added to the layer, and then given a DoubleAnimation to 1 whose length is written directly as TimeSpan.FromSeconds(0.3). Offsets and placements next to it come from dependency properties and are passed into the constructor, but the fade is a literal inside the show path. A user of the control can decide where the adorner sits but not how quickly it appears, and has no way to turn the fade off.

The natural shape is one more dependency property beside the offsets, which I call FadeInDuration. The offsets are already documented as read only when the adorner is created, and a fade time has the same life: once the adorner is up, there is nothing left for it to influence except an animation already running. So I give it no change callback and state in its comment that it is read at show time. Restarting a half-finished fade because someone changed the value would be more surprising than useful.

For the type I prefer TimeSpan to WPF's Duration. Duration also admits Automatic and Forever, and neither has a sensible meaning for how long this fade takes, so I would have to refuse or reinterpret them. A plain double in seconds would match the offsets but hide the unit. TimeSpan can be written in XAML as 0:0:0.15, and the existing code already builds its Duration from one, so the conversion stays where it is.

The default has to be 0.3 seconds so that controls which never mention the property behave as they do now. With that default, the new lines compute a positive fade, create the adorner at Opacity 0, and animate to 1 over 0.3 seconds with a frozen DoubleAnimation, which is the same sequence as before. With 0:0:1 the only difference is the length of that animation, where the present lines would still use 0.3 whatever the caller wanted.

Zero deserves its own branch. A zero-length animation would probably end up at 1 as well, but the adorner would still start transparent and rely on an animation clock to become visible, which is a roundabout way to ask for no animation. Instead I decide once, before the adorner is created, whether a fade is wanted. For TimeSpan.Zero the adorner is created with Opacity 1 and BeginAnimation is not called. Because the duration is held in a local, the starting opacity and the choice to animate cannot disagree, which matters since an adorner created at 0 and never animated would stay invisible.

Negative values need refusing early. The Duration constructor throws for a negative TimeSpan, and in the show path that would happen after _adorner has been assigned and added to the layer at Opacity 0, leaving an invisible adorner that blocks the next show, because the method returns when _adorner is not null. A validate callback on the property avoids that state: assigning TimeSpan.FromSeconds(-1) fails with an ArgumentException at the assignment, close to the mistake, and the show path only ever sees zero or more. The callback is static and also runs against the default at registration, which 0.3 seconds passes.

I leave hiding alone. The adorner itself sets IsAdornerVisible to false when it closes, and removal there is immediate; a fade-out would have to delay that removal and cope with a show arriving in the middle, which is a separate feature. The comment about starting transparent is only true when there is a fade, so I reword it, and the summary at the top of the class should mention the new setting too.

Tests should pin the default at 0.3 seconds and check that a negative value throws on assignment. With an adorner layer available, showing with zero should leave the adorner at Opacity 1 with HasAnimatedProperties false, while showing with a positive value should start it at 0 with an animation on Opacity. Changing the value while the adorner is up should do nothing until it is hidden and shown again.

@@ -5,7 +5,8 @@
  * the layer and fades it in, or removes and disconnects it. The adorner and its layer are held as
  * fields, so a second show does nothing until a hide clears both. The content's DataContext is
  * kept equal to the control's own, and StaysOpen is passed on to the live adorner, which handles
- * mouse capture and closing.
+ * mouse capture and closing. FadeInDuration sets how long the fade takes; zero shows the adorner
+ * at full opacity at once.
  */
 using System;
 using System.Windows;
@@ -37,6 +38,11 @@
         /// </summary>
         public static readonly DependencyProperty AdornerOffsetXProperty = DependencyProperty.Register("AdornerOffsetX", typeof(double), typeof(AdornedControl));
         public static readonly DependencyProperty AdornerOffsetYProperty = DependencyProperty.Register("AdornerOffsetY", typeof(double), typeof(AdornedControl));
+        /// <summary>
+        /// Time the adorner takes to fade in. Like the offsets it is read only when the adorner is
+        /// created, so a change takes effect at the next show. Negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty FadeInDurationProperty = DependencyProperty.Register("FadeInDuration", typeof(TimeSpan), typeof(AdornedControl), new FrameworkPropertyMetadata(TimeSpan.FromSeconds(0.3)), IsValidFadeInDuration);
         public static readonly DependencyProperty HorizontalAdornerPlacementProperty = DependencyProperty.Register("HorizontalAdornerPlacement", typeof(AdornerPlacement), typeof(AdornedControl), new FrameworkPropertyMetadata(AdornerPlacement.Inside));
         public static readonly DependencyProperty IsAdornerVisibleProperty = DependencyProperty.Register("IsAdornerVisible", typeof(bool), typeof(AdornedControl), new FrameworkPropertyMetadata(OnIsAdornerVisiblePropertyChanged));
         public static readonly DependencyProperty VerticalAdornerPlacementProperty = DependencyProperty.Register("VerticalAdornerPlacement", typeof(AdornerPlacement), typeof(AdornedControl), new FrameworkPropertyMetadata(AdornerPlacement.Inside));
@@ -67,6 +73,15 @@
         {
             get { return (double)GetValue(AdornerOffsetYProperty); }
             set { SetValue(AdornerOffsetYProperty, value); }
+        }
+
+        /// <summary>
+        /// Defaults to 0.3 seconds; TimeSpan.Zero shows the adorner without any animation.
+        /// </summary>
+        public TimeSpan FadeInDuration
+        {
+            get { return (TimeSpan)GetValue(FadeInDurationProperty); }
+            set { SetValue(FadeInDurationProperty, value); }
         }
 
         public AdornerPlacement HorizontalAdornerPlacement
@@ -152,6 +167,15 @@
         {
             var adornedControl = (AdornedControl)o;
             adornedControl.ShowOrHideAdornerInternal();
+        }
+
+        /// <summary>
+        /// Refuses negative times when they are set, because an animation cannot be built from
+        /// them when the adorner is shown.
+        /// </summary>
+        private static bool IsValidFadeInDuration(object value)
+        {
+            return (TimeSpan)value >= TimeSpan.Zero;
         }
 
         private void ShowOrHideAdornerInternal()
@@ -186,8 +210,10 @@
                 // the next property change retries.
                 if (_adornerLayer != null)
                 {
-                    // Starts fully transparent so the animation below fades it in.
-                    _adorner = new FrameworkElementAdorner(AdornerContent, this, HorizontalAdornerPlacement, VerticalAdornerPlacement, AdornerOffsetX, AdornerOffsetY) { Opacity = 0 };
+                    var fadeInDuration = FadeInDuration;
+                    var fadeIn = fadeInDuration > TimeSpan.Zero;
+                    // Starts fully transparent only when the animation below will fade it in.
+                    _adorner = new FrameworkElementAdorner(AdornerContent, this, HorizontalAdornerPlacement, VerticalAdornerPlacement, AdornerOffsetX, AdornerOffsetY) { Opacity = fadeIn ? 0 : 1 };
                     // The adorner's own flag starts false, so passing false does nothing here, and
                     // passing true only sets the flag.
                     _adorner.OnStaysOpenPropertyChanged(StaysOpen);
@@ -197,11 +223,14 @@
                     // time.
                     UpdateAdornerDataContext();
 
-                    // Animates opacity to 1 over 0.3 seconds; it is frozen because it is never
-                    // modified after creation.
-                    var animation = new DoubleAnimation(1, new Duration(TimeSpan.FromSeconds(0.3)));
-                    animation.Freeze();
-                    _adorner.BeginAnimation(OpacityProperty, animation);
+                    if (fadeIn)
+                    {
+                        // Animates opacity to 1 over FadeInDuration; it is frozen because it is
+                        // never modified after creation.
+                        var animation = new DoubleAnimation(1, new Duration(fadeInDuration));
+                        animation.Freeze();
+                        _adorner.BeginAnimation(OpacityProperty, animation);
+                    }
                 }
             }
         }
